Make trailer segments explain themselves in the console. Today CartScript is silent: a truck dies without any record of which segment touched it, a segment with missing references gives no hint of what is unset, and a segment handed a direction other than up, down, left or right is placed anyway without comment. I want each fatal hit reported once, incomplete setup reported at start, and odd directions reported without repeating on every call. Placement and reveal messages should be available too, off by default and switchable per segment. Movement, placement, collision and sprite results must stay as they are.

The class can end a run and can place a segment in a surprising spot, and in neither case does it leave a trace. When a visible segment's bounds intersect the truck's, the code sets Dead to true and nothing more. With several segments in play, someone looking at a dead truck cannot tell which one caused it, or whether the overlap came from steering or from a segment put in the wrong place.

Setup is the second gap. Start is empty, so a segment with no Truck, no collider or no leader says nothing until some later call dereferences the missing piece. That then surfaces as a bare null reference exception, which does not name the field. These fields are filled from outside: the tests add the component and then assign Parent, ParentTruc, Truck, Speed, UD and LR by hand, so forgetting one is an easy mistake.

The third gap is in Switch. Its last branch is a plain else that puts the segment at (75, -17) from the truck, and nothing there checks that the direction really is left. Take a segment directly behind a truck at local (100, 50) with a direction of (0.5, 0). It lands at (175, 33), exactly as if the truck were driving left. Under the present lines that happens in silence. Under the new lines the position is still (175, 33), but a warning gives the segment's name, that position and the 0.5.

I consider correcting such a direction, by rounding it or refusing to place the segment, and decide against it. That would change where segments end up, and I do not know whether the truck ever passes a zero direction on purpose, for instance before its first move. A warning brings the case to light and leaves the decision to whoever reads it. I also extend the comment on Switch to say how such directions are placed, because the fallback is not obvious from the existing wording.

For the hit, the message has to come before Dead is assigned and only when Dead is still false. The overlap condition itself does not look at Dead, so it can hold on many consecutive frames, and an unconditional log would flood the console. With an overlap lasting three frames, the present code assigns true three times and prints nothing; the new code assigns it three times and prints once. If two segments overlap the truck in the same frame, only the first one processed reports, which is the right answer to what killed it.

I put both bounds into that message rather than only positions, since the bounds are what the test compares. I also include the value of Win. The condition does not consult Win either, so a segment touching the truck after a victory still marks it Dead, and a log reading Win is True makes that situation recognisable at once. I do not alter that behaviour here.

The Start checks are errors where a later call is going to fail, and a warning where the result is only cosmetic. Missing both Parent and ParentTruc, missing Truck, a Truck without TruckScript, and missing renderer or colliders are errors. A missing UD or LR sprite is a warning, because assigning a null sprite just leaves the segment blank. None of the checks disables the component or returns early, so a broken segment fails exactly where it fails now, only with an explanation ahead of it.

Timing deserves a thought. Unity runs Start after the component is added and before its first Update, so fields assigned right after AddComponent are already in place. A leader assigned much later would trigger a premature error. The truck keeps its segments in a public list called Carts and probably wires them when it creates them, but that still has to be checked against how segments are spawned in the game.

Switch may be called often, so the direction warning needs a brake. A private flag remembers that the odd direction has been reported and is cleared as soon as a proper unit step arrives. A segment stuck on (0, 0) therefore warns once, and warns again only if it recovers and then goes wrong a second time. A permanent once-only flag would hide that second occurrence, and comparing with the last odd value would still chatter when the value drifts.

Routine placements and the moment a segment becomes visible are useful when tracing a chain, but they are noise in normal play. Those messages sit behind a public LogMoves field that is false by default, in keeping with the other public fields, so it can be ticked in the inspector for a single segment. The visibility message matters because the overlap condition requires an enabled renderer: from that point on, the segment can be fatal.

All messages share one helper that gives name, local position and direction, and they pass the component as context so that clicking an entry selects the segment. I print the x and y of the direction as plain floats, because the default text of a vector rounds to few decimals and could show 0.99 as 1.0, hiding the very value being complained about. Strings are built only when something is actually logged, so an ordinary frame costs no extra text.

Tests should pin down that results do not move: the existing assertions that first and second take up Vector3.up and then Vector3.right are unit steps, so they keep passing and raise no warning. New cases are worth having for the (0.5, 0) placement at (175, 33) with a single warning over two calls, for another warning after a valid direction in between, and for a lasting overlap that logs once while Dead stays true. A fully wired segment should start without any message.

@@ -24,8 +24,42 @@
 
 	public Transform Truck;
 
+	/// <summary>
+	/// Also logs every placement by Switch and the moment the segment becomes visible.
+	/// </summary>
+	public bool LogMoves;
+
+	private bool oddDirReported;
+
 	private void Start()
 	{
+		if (Parent == null && ParentTruc == null)
+		{
+			Debug.LogError(Describe() + " has neither Parent nor ParentTruc, so Switch has no leader to follow.", this);
+		}
+		if (Truck == null)
+		{
+			Debug.LogError(Describe() + " has no Truck, so Update will fail.", this);
+		}
+		else
+		{
+			if (Truck.GetComponent<TruckScript>() == null)
+			{
+				Debug.LogError(Describe() + " has a Truck without a TruckScript: " + Truck.name + ".", this);
+			}
+			if (Truck.collider == null)
+			{
+				Debug.LogError(Describe() + " has a Truck without a collider: " + Truck.name + ".", this);
+			}
+		}
+		if (base.renderer == null || base.transform.collider == null)
+		{
+			Debug.LogError(Describe() + " needs both a renderer and a collider to check for hits.", this);
+		}
+		if (UD == null || LR == null)
+		{
+			Debug.LogWarning(Describe() + " is missing its UD or LR sprite and will look blank in some directions.", this);
+		}
 	}
 
 	private void Update()
@@ -36,6 +70,10 @@
 		}
 		if (base.renderer.enabled && base.transform.collider.bounds.Intersects(Truck.collider.bounds))
 		{
+			if (!Truck.GetComponent<TruckScript>().Dead)
+			{
+				Debug.Log(Describe() + " hit " + Truck.name + ": bounds " + base.transform.collider.bounds + " overlap " + Truck.collider.bounds + ", Win is " + Truck.GetComponent<TruckScript>().Win + ".", this);
+			}
 			Truck.GetComponent<TruckScript>().Dead = true;
 		}
 	}
@@ -44,7 +82,9 @@
 	/// Dir is read from Parent as it currently stands, so switching leaders first passes a new
 	/// direction down the chain. The segment sits 75 units behind its leader, opposite Dir. Behind
 	/// the truck, horizontal moves also drop it 17 units, e.g. Dir (1,0) puts it at (-75,-17) from
-	/// the truck.
+	/// the truck. A Dir that is not a unit step up, down, left or right is still placed: as down
+	/// when x is 0, as right when x is 1 and as left for any other x. It is reported as a warning,
+	/// once until a unit step comes in again.
 	/// </summary>
 	public void Switch()
 	{
@@ -97,6 +137,37 @@
 		{
 			base.transform.localPosition = new Vector3(75f, -17f) + ParentTruc.transform.localPosition;
 		}
+		if (DirIsUnitStep())
+		{
+			oddDirReported = false;
+		}
+		else if (!oddDirReported)
+		{
+			Debug.LogWarning(Describe() + " was placed with a Dir that is not a unit step up, down, left or right.", this);
+			oddDirReported = true;
+		}
+		if (LogMoves)
+		{
+			Transform leader = (Parent != null) ? Parent.transform : ParentTruc.transform;
+			Debug.Log(Describe() + " placed behind " + leader.name + " at " + leader.localPosition + ".", this);
+		}
+	}
+
+	private bool DirIsUnitStep()
+	{
+		if (Dir.x == 0f)
+		{
+			return Dir.y == 1f || Dir.y == -1f;
+		}
+		return Dir.y == 0f && (Dir.x == 1f || Dir.x == -1f);
+	}
+
+	/// <summary>
+	/// Dir is written as plain floats because Vector3 text is rounded.
+	/// </summary>
+	private string Describe()
+	{
+		return "Cart " + base.name + " (position " + base.transform.localPosition + ", Dir " + Dir.x + ", " + Dir.y + ")";
 	}
 
 	/// <summary>
@@ -108,6 +179,10 @@
 		if (!firstcheck && base.renderer != null && !base.renderer.enabled)
 		{
 			base.renderer.enabled = true;
+			if (LogMoves)
+			{
+				Debug.Log(Describe() + " is now visible and can hit the truck.", this);
+			}
 		}
 		if (Parent != null)
 		{
